The ventricle measurement table drifts up and to the left when the control's size does not divide evenly into its grid. Lower rows sit too high, empty space collects at the bottom and right, and at some heights neighbouring rows of the eleven-slot grid overlap by a pixel. Rows and columns should follow the real proportions of the control at any size, in both grids, with the same row order, fonts and label heights as today. Both grids should also share one set of placement rules, so they cannot diverge. Positions and widths moving a few pixels is expected.

The table is laid out on a grid derived from Width and Height. Horizontally the unit is a fourteenth or a seventh of the width. Vertically it is Height / 22 when the stored setting is "1" and Height / 18 otherwise, with rows centred on odd multiples of that step. The proportions are sound; what goes wrong is the arithmetic that turns them into pixels.

Every row centre is written as Height / 22 * n or Height / 18 * n, and the title and icon centres as Width / 14 * n. These are integer expressions evaluated left to right, so the division truncates first and the lost fraction is then multiplied by n. Row 1 loses up to three times the fraction and row 10 loses up to twenty-one times. The error therefore grows with distance from the top and left edges, which is why it shows as drift rather than as harmless rounding.

A height of 593 with the eleven-slot grid shows it clearly. The step is 26 with a remainder of 21. ESV_Index is centred at 26 * 21 = 546, while the true position is just over 566. Its label is 593 / 11 = 53 pixels tall, so it runs from 520 to 573 and leaves 20 unused pixels below it.

The same height produces an overlap. Row centres are two steps apart, so 52 pixels, but the labels are 53 pixels tall. Each label covers the top pixel of the next one. The nine-slot grid has more room between rows and does not overlap there, but it still drifts: its last row is centred at 32 * 17 = 544 instead of 560.

The width behaves the same way. At 727 pixels wide, Width / 14 is 51, so the edit icons are centred at 663 where 675 is correct, and the title is centred at 357 instead of 363. Because the right column is positioned from the icon column, its labels inherit the same 12 pixel shift.

The cure is to multiply before dividing. Height * 21 / 22 truncates once, so any single position is less than a pixel from its exact value. With that order, 593 gives centres of 80 and 134 for the first two rows and 566 for the last. The last label then runs from 540 to 593 and ends exactly at the bottom edge. In the nine-slot grid the last centre becomes 560.

It also removes the overlap in general, not just at 593. The exact distance between centres in the eleven-slot grid is Height / 11 as a real number. The difference between two truncated centres can never be smaller than that distance truncated, which is precisely the label height. At 593 the gaps come out as 53 or 54 pixels against a label of 53.

I could correct each expression where it stands, but the formula is repeated for every label and icon in both branches, and that repetition is the other half of the problem. A single expression missed in one branch would put one label out of line with its neighbours under one setting only. I would rather have the formula exist once for columns and once for rows.

Looking at what really differs between the branches, it is less than their length suggests. The right column holds Height, Weight, HR, SV, CO, EF and FS in rows 1 to 7 in both, and the three icons are in rows 1 to 3 in both. Only the left column changes: ten labels with IVSs and LVPWs, eight without. The title takes one more slot, which gives eleven and nine. So each branch can simply name its left column in order, and the slot count follows from the length of that list. Twice that count gives the familiar 22 and 18.

I considered a TableLayoutPanel, which would distribute leftover pixels by itself. It would mean reparenting controls that probably come from the designer file, and the right column is not a plain cell: its labels are right-aligned against the icon column and are wide enough to reach into the left one. At 714 by 576 the left labels end at 408 and the right ones start at 309. That horizontal overlap is part of the existing proportions, and I leave it alone. Keeping explicit coordinates is the smaller and safer step.

Some details need to survive. Each label gets its size first, then a location computed from its actual Width and Height, and its font last, and I keep that order in the shared helpers. The right column subtracts an icon's width even in rows without an icon, so the icons have to be placed before the right labels. Label height stays Height / 11 and icon side stays Height / 12, because those are single divisions and carry no accumulated error. I type the lists as Control, since only Size, Location and Font are needed.

At 714 by 576 the effect is small. The width is a multiple of 14 and the height is a multiple of 18, so the nine-slot grid comes out pixel for pixel as it does now. In the eleven-slot grid the remainder of 576 / 22 is 4, and the last centre moves from 546 to 549. Widths can grow slightly at other sizes: at 727 a value label becomes 311 pixels wide instead of 309 and the title 623 instead of 618. The arrow's expanded position uses only Width / 14 and Height / 2, with nothing multiplied afterwards, so it needs no correction.

The host creates the control with its parameterless constructor and subscribes to the expand and dialogue-input events. None of that is touched, and InitialLayout keeps its signature. The IVSs and LVPWs visibility assignments stay in their branches, and the expanded flag still decides afterwards what is shown. The summary that promises slack at uneven sizes becomes false, so it has to describe the new behaviour.

The main risk is listing a label in the wrong order, since a row is now identified by its index. A test should lay out both settings at an even size such as 714 by 576 and check the top-to-bottom order of the left column and the pairing with the right one. It should then use 727 by 593 and assert that consecutive left labels do not intersect in the eleven-slot grid, that the last label's bottom does not exceed the control's height, and that the icons are centred within a pixel of thirteen fourteenths of the width.

@@ -2,7 +2,8 @@
  * Sizes, positions and shows a table of ventricle measurement labels with three edit icons and an
  * arrow icon, working from the control's current Width and Height. The host calls InitialLayout
  * with a base font, a DPI scale and an expanded flag. A stored user setting picks one of two row
- * grids: eleven slots that include the IVSs and LVPWs rows, or nine slots without them. The flag
+ * grids: eleven slots that include the IVSs and LVPWs rows, or nine slots without them. The grids
+ * differ only in their list of left-column rows; one shared pass places every slot. The flag
  * then either shows the table or hides everything except the arrow. Clicking the arrow or any edit
  * icon only raises an event. The control keeps no expanded state of its own; that state arrives
  * only through InitialLayout's parameter.
@@ -40,8 +41,8 @@
         /// <summary>
         /// Recomputes every position from Width and Height, so the host should call it after the
         /// control has its final size and again after any resize or change of the expanded flag.
-        /// Positions use integer division and truncate, so sizes that are not multiples of 7, 11,
-        /// 12, 14, 18 or 22 leave a few pixels of slack.
+        /// Each grid position is its own fraction of the size and is truncated only once, so a
+        /// remainder is spread over the rows and columns instead of collecting at the far edges.
         /// </summary>
         public void InitialLayout(Font _btnB_Font, float DPI_scale, bool isVentricleMeasureTableExpand)
         {
@@ -83,6 +84,9 @@
             pictureBox_arrow.Location = new Point(Width / 14 - (pictureBox_arrow.Width / 2), Height / 2 - (pictureBox_arrow.Height / 2));
             pictureBox_arrow.BackgroundImage = Properties.Resources.icon_arrowR;
 
+            // Left-column labels from top to bottom, starting in the slot below the title.
+            Control[] leftColumn;
+
             // The stored value "1" selects the eleven-slot layout with IVSs and LVPWs shown. Any
             // other returned string, including the " " passed as the default, selects the compact
             // layout in the else branch.
@@ -91,113 +95,12 @@
                 label_IVSs.Visible = true;
                 label_LVPWs.Visible = true;
 
-                //標題：
-                label_title.Size = new Size(Width / 7 * 6, Height / 11);
-                // The height is cut into steps of Height/22, and rows are centred on odd multiples
-                // 1, 3, …, 21, which gives eleven row centres. At a height of 576 the step is 26,
-                // so the centres fall at 26, 78, 130 and so on. The title is Width/7*6 = 612 wide
-                // and centred on Width/14*7 = 357, so its left edge sits at x = 51.
-                label_title.Location = new Point(Width / 14 * 7 - (label_title.Width / 2), Height / 22 * 1 - (label_title.Height / 2));
-                label_title.Font = label_title_Font;
-
-                //第 1 列：IVSd、Height
-                label_IVSd.Size = new Size(Width / 7 * 3, Height / 11);
-                // Left-column labels begin at x = Width/7 (102 at 714 wide). Their Height/11
-                // height of 52 equals the 52 px gap between row centres, so neighbouring rows
-                // touch without overlapping.
-                label_IVSd.Location = new Point(Width / 7, Height / 22 * 3 - (label_IVSd.Height / 2));
-                label_IVSd.Font = label_content_Font;
-
-                pictureBox_input_dialogue_1.Size = new Size(Height / 12, Height / 12);
-                // Each edit icon is a square of Height/12 (48 at 576 high), centred on x =
-                // Width/14*13 = 663, so it spans roughly 639 to 687.
-                pictureBox_input_dialogue_1.Location = new Point(Width / 14 * 13 - (pictureBox_input_dialogue_1.Width / 2), Height / 22 * 3 - (pictureBox_input_dialogue_1.Height / 2));
-
-                label_Height.Size = new Size(Width / 7 * 3, Height / 11);
-                // Right-column labels are right-aligned: x is 663 minus the icon width minus the
-                // label's own width, so the right edge lands at 615 whatever the text length. The
-                // designer already gives these labels TopRight alignment.
-                label_Height.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_1.Width - label_Height.Width, Height / 22 * 3 - (label_Height.Height / 2));
-                label_Height.Font = label_content_Font;
-
-                //第 2 列：LVIDd、Weight
-                label_LVIDd.Size = new Size(Width / 7 * 3, Height / 11);
-                label_LVIDd.Location = new Point(Width / 7, Height / 22 * 5 - (label_LVIDd.Height / 2));
-                label_LVIDd.Font = label_content_Font;
-
-                pictureBox_input_dialogue_2.Size = new Size(Height / 12, Height / 12);
-                pictureBox_input_dialogue_2.Location = new Point(Width / 14 * 13 - (pictureBox_input_dialogue_2.Width / 2), Height / 22 * 5 - (pictureBox_input_dialogue_2.Height / 2));
-
-                label_Weight.Size = new Size(Width / 7 * 3, Height / 11);
-                label_Weight.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_2.Width - label_Weight.Width, Height / 22 * 5 - (label_Weight.Height / 2));
-                label_Weight.Font = label_content_Font;
-
-                //第 3 列：LVPWd、HR
-                label_LVPWd.Size = new Size(Width / 7 * 3, Height / 11);
-                label_LVPWd.Location = new Point(Width / 7, Height / 22 * 7 - (label_LVPWd.Height / 2));
-                label_LVPWd.Font = label_content_Font;
-
-                pictureBox_input_dialogue_3.Size = new Size(Height / 12, Height / 12);
-                pictureBox_input_dialogue_3.Location = new Point(Width / 14 * 13 - (pictureBox_input_dialogue_3.Width / 2), Height / 22 * 7 - (pictureBox_input_dialogue_3.Height / 2));
-
-                label_HR.Size = new Size(Width / 7 * 3, Height / 11);
-                label_HR.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_HR.Width, Height / 22 * 7 - (label_HR.Height / 2));
-                label_HR.Font = label_content_Font;
-
-                //第 4 列：IVSs、SV
-                label_IVSs.Size = new Size(Width / 7 * 3, Height / 11);
-                label_IVSs.Location = new Point(Width / 7, Height / 22 * 9 - (label_IVSs.Height / 2));
-                label_IVSs.Font = label_content_Font;
-
-                label_SV.Size = new Size(Width / 7 * 3, Height / 11);
-                // Rows 4 to 7 have no icon of their own but subtract
-                // pictureBox_input_dialogue_3.Width. All three icons are sized Height/12, so these
-                // right edges line up with rows 1 to 3.
-                label_SV.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_SV.Width, Height / 22 * 9 - (label_SV.Height / 2));
-                label_SV.Font = label_content_Font;
-
-                //第 5 列：LVIDs、CO
-                label_LVIDs.Size = new Size(Width / 7 * 3, Height / 11);
-                label_LVIDs.Location = new Point(Width / 7, Height / 22 * 11 - (label_LVIDs.Height / 2));
-                label_LVIDs.Font = label_content_Font;
-
-                label_CO.Size = new Size(Width / 7 * 3, Height / 11);
-                label_CO.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_CO.Width, Height / 22 * 11 - (label_CO.Height / 2));
-                label_CO.Font = label_content_Font;
-
-                //第 6 列：LVPWs、EF
-                label_LVPWs.Size = new Size(Width / 7 * 3, Height / 11);
-                label_LVPWs.Location = new Point(Width / 7, Height / 22 * 13 - (label_LVPWs.Height / 2));
-                label_LVPWs.Font = label_content_Font;
-
-                label_EF.Size = new Size(Width / 7 * 3, Height / 11);
-                label_EF.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_EF.Width, Height / 22 * 13 - (label_EF.Height / 2));
-                label_EF.Font = label_content_Font;
-
-                //第 7 列：EDV、FS
-                label_EDV.Size = new Size(Width / 7 * 3, Height / 11);
-                label_EDV.Location = new Point(Width / 7, Height / 22 * 15 - (label_EDV.Height / 2));
-                label_EDV.Font = label_content_Font;
-
-                label_FS.Size = new Size(Width / 7 * 3, Height / 11);
-                label_FS.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_FS.Width, Height / 22 * 15 - (label_FS.Height / 2));
-                label_FS.Font = label_content_Font;
-
-                //第 8 列：ESV
-                label_ESV.Size = new Size(Width / 7 * 3, Height / 11);
-                // Rows 8 to 10 fill only the left column; the right column ends with FS in row 7.
-                label_ESV.Location = new Point(Width / 7, Height / 22 * 17 - (label_ESV.Height / 2));
-                label_ESV.Font = label_content_Font;
-
-                //第 9 列：EDV_Index
-                label_EDV_Index.Size = new Size(Width / 7 * 3, Height / 11);
-                label_EDV_Index.Location = new Point(Width / 7, Height / 22 * 19 - (label_EDV_Index.Height / 2));
-                label_EDV_Index.Font = label_content_Font;
-
-                //第 10 列：ESV_Index
-                label_ESV_Index.Size = new Size(Width / 7 * 3, Height / 11);
-                label_ESV_Index.Location = new Point(Width / 7, Height / 22 * 21 - (label_ESV_Index.Height / 2));
-                label_ESV_Index.Font = label_content_Font;
+                //左欄共 10 列：
+                leftColumn = new Control[]
+                {
+                    label_IVSd, label_LVIDd, label_LVPWd, label_IVSs, label_LVIDs,
+                    label_LVPWs, label_EDV, label_ESV, label_EDV_Index, label_ESV_Index
+                };
             }
             else
             {
@@ -207,91 +110,32 @@
                 label_IVSs.Visible = false;
                 label_LVPWs.Visible = false;
 
-                //標題：
-                label_title.Size = new Size(Width / 7 * 6, Height / 11);
-                // Here the step is Height/18 (32 at 576 high), and rows are centred on odd
-                // multiples 1 to 17, giving nine slots. Centres are 64 px apart while labels stay
-                // Height/11 = 52 px tall, which leaves a 12 px gap between rows.
-                label_title.Location = new Point(Width / 14 * 7 - (label_title.Width / 2), Height / 18 * 1 - (label_title.Height / 2));
-                label_title.Font = label_title_Font;
-
-                //第 1 列：IVSd、Height
-                label_IVSd.Size = new Size(Width / 7 * 3, Height / 11);
-                label_IVSd.Location = new Point(Width / 7, Height / 18 * 3 - (label_IVSd.Height / 2));
-                label_IVSd.Font = label_content_Font;
-
-                pictureBox_input_dialogue_1.Size = new Size(Height / 12, Height / 12);
-                pictureBox_input_dialogue_1.Location = new Point(Width / 14 * 13 - (pictureBox_input_dialogue_1.Width / 2), Height / 18 * 3 - (pictureBox_input_dialogue_1.Height / 2));
-
-                label_Height.Size = new Size(Width / 7 * 3, Height / 11);
-                label_Height.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_1.Width - label_Height.Width, Height / 18 * 3 - (label_Height.Height / 2));
-                label_Height.Font = label_content_Font;
-
-                //第 2 列：LVIDd、Weight
-                label_LVIDd.Size = new Size(Width / 7 * 3, Height / 11);
-                label_LVIDd.Location = new Point(Width / 7, Height / 18 * 5 - (label_LVIDd.Height / 2));
-                label_LVIDd.Font = label_content_Font;
-
-                pictureBox_input_dialogue_2.Size = new Size(Height / 12, Height / 12);
-                pictureBox_input_dialogue_2.Location = new Point(Width / 14 * 13 - (pictureBox_input_dialogue_2.Width / 2), Height / 18 * 5 - (pictureBox_input_dialogue_2.Height / 2));
-
-                label_Weight.Size = new Size(Width / 7 * 3, Height / 11);
-                label_Weight.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_2.Width - label_Weight.Width, Height / 18 * 5 - (label_Weight.Height / 2));
-                label_Weight.Font = label_content_Font;
-
-                //第 3 列：LVPWd、HR
-                label_LVPWd.Size = new Size(Width / 7 * 3, Height / 11);
-                label_LVPWd.Location = new Point(Width / 7, Height / 18 * 7 - (label_LVPWd.Height / 2));
-                label_LVPWd.Font = label_content_Font;
-
-                pictureBox_input_dialogue_3.Size = new Size(Height / 12, Height / 12);
-                pictureBox_input_dialogue_3.Location = new Point(Width / 14 * 13 - (pictureBox_input_dialogue_3.Width / 2), Height / 18 * 7 - (pictureBox_input_dialogue_3.Height / 2));
-
-                label_HR.Size = new Size(Width / 7 * 3, Height / 11);
-                label_HR.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_HR.Width, Height / 18 * 7 - (label_HR.Height / 2));
-                label_HR.Font = label_content_Font;
-
-                //第 4 列：LVIDs、SV
-                label_LVIDs.Size = new Size(Width / 7 * 3, Height / 11);
-                label_LVIDs.Location = new Point(Width / 7, Height / 18 * 9 - (label_LVIDs.Height / 2));
-                label_LVIDs.Font = label_content_Font;
-
-                label_SV.Size = new Size(Width / 7 * 3, Height / 11);
-                label_SV.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_SV.Width, Height / 18 * 9 - (label_SV.Height / 2));
-                label_SV.Font = label_content_Font;
-
-                //第 5 列：EDV、CO
-                label_EDV.Size = new Size(Width / 7 * 3, Height / 11);
-                label_EDV.Location = new Point(Width / 7, Height / 18 * 11 - (label_EDV.Height / 2));
-                label_EDV.Font = label_content_Font;
-
-                label_CO.Size = new Size(Width / 7 * 3, Height / 11);
-                label_CO.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_CO.Width, Height / 18 * 11 - (label_CO.Height / 2));
-                label_CO.Font = label_content_Font;
-
-                //第 6 列：ESV、EF
-                label_ESV.Size = new Size(Width / 7 * 3, Height / 11);
-                label_ESV.Location = new Point(Width / 7, Height / 18 * 13 - (label_ESV.Height / 2));
-                label_ESV.Font = label_content_Font;
-
-                label_EF.Size = new Size(Width / 7 * 3, Height / 11);
-                label_EF.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_EF.Width, Height / 18 * 13 - (label_EF.Height / 2));
-                label_EF.Font = label_content_Font;
-
-                //第 7 列：EDV_Index、FS
-                label_EDV_Index.Size = new Size(Width / 7 * 3, Height / 11);
-                label_EDV_Index.Location = new Point(Width / 7, Height / 18 * 15 - (label_EDV_Index.Height / 2));
-                label_EDV_Index.Font = label_content_Font;
-
-                label_FS.Size = new Size(Width / 7 * 3, Height / 11);
-                label_FS.Location = new Point(Width / 14 * 13 - pictureBox_input_dialogue_3.Width - label_FS.Width, Height / 18 * 15 - (label_FS.Height / 2));
-                label_FS.Font = label_content_Font;
-
-                //第 8 列：ESV_Index
-                label_ESV_Index.Size = new Size(Width / 7 * 3, Height / 11);
-                label_ESV_Index.Location = new Point(Width / 7, Height / 18 * 17 - (label_ESV_Index.Height / 2));
-                label_ESV_Index.Font = label_content_Font;
-            }
+                //左欄共 8 列：
+                leftColumn = new Control[]
+                {
+                    label_IVSd, label_LVIDd, label_LVPWd, label_LVIDs,
+                    label_EDV, label_ESV, label_EDV_Index, label_ESV_Index
+                };
+            }
+
+            // The edit icons and the right column fill the same rows, from row 1 down, in both grids.
+            Control[] editIcons = { pictureBox_input_dialogue_1, pictureBox_input_dialogue_2, pictureBox_input_dialogue_3 };
+            Control[] rightColumn = { label_Height, label_Weight, label_HR, label_SV, label_CO, label_EF, label_FS };
+
+            //標題：
+            // The title takes slot 0, so the grid has one slot more than the left column has rows.
+            int slotCount = leftColumn.Length + 1;
+            label_title.Size = new Size(GetColumnX(12), Height / 11);
+            label_title.Location = new Point(GetColumnX(7) - (label_title.Width / 2), GetSlotCentreY(0, slotCount) - (label_title.Height / 2));
+            label_title.Font = label_title_Font;
+
+            // The icons go first because the right column is placed from their width.
+            for (int i = 0; i < editIcons.Length; i++)
+                PlaceEditIcon(editIcons[i], GetSlotCentreY(i + 1, slotCount));
+            for (int i = 0; i < leftColumn.Length; i++)
+                PlaceLeftLabel(leftColumn[i], GetSlotCentreY(i + 1, slotCount), label_content_Font);
+            for (int i = 0; i < rightColumn.Length; i++)
+                PlaceRightLabel(rightColumn[i], GetSlotCentreY(i + 1, slotCount), label_content_Font);
 
             // This flag alone decides the final visibility. The layout computed above still
             // applies, but when the flag is false it is hidden rather than undone.
@@ -369,6 +213,42 @@
             }
         }
 
+        // Columns are counted in fourteenths of Width. Multiplying before dividing truncates only
+        // once, so every column stays within a pixel of its exact place.
+        private int GetColumnX(int fourteenths)
+        {
+            return Width * fourteenths / 14;
+        }
+
+        // Slot centres sit on the odd half steps of Height: 1/22, 3/22, … with eleven slots and
+        // 1/18, 3/18, … with nine. They are never closer together than the Height/11 label height.
+        private int GetSlotCentreY(int slot, int slotCount)
+        {
+            return Height * (2 * slot + 1) / (2 * slotCount);
+        }
+
+        private void PlaceEditIcon(Control icon, int centreY)
+        {
+            icon.Size = new Size(Height / 12, Height / 12);
+            icon.Location = new Point(GetColumnX(13) - (icon.Width / 2), centreY - (icon.Height / 2));
+        }
+
+        private void PlaceLeftLabel(Control label, int centreY, Font font)
+        {
+            label.Size = new Size(GetColumnX(6), Height / 11);
+            label.Location = new Point(GetColumnX(2), centreY - (label.Height / 2));
+            label.Font = font;
+        }
+
+        // Right edges line up one icon width left of the icon centres, also in rows without an
+        // icon. All three icons have the same size, so any one of them gives the width.
+        private void PlaceRightLabel(Control label, int centreY, Font font)
+        {
+            label.Size = new Size(GetColumnX(6), Height / 11);
+            label.Location = new Point(GetColumnX(13) - pictureBox_input_dialogue_3.Width - label.Width, centreY - (label.Height / 2));
+            label.Font = font;
+        }
+
         private void pictureBox_arrow_Click(object sender, EventArgs e)
         {
             // Passes the click straight to the host; no layout or visibility is changed here.
